CheckOTP always sends whatever phone number the caller passes, even when it is empty, although the number the user last entered is already saved in the app settings as MyPhone. When no phone is given, the check should use that saved number instead of sending an empty phone to the server.

Today CheckOTP builds its request straight from OTP.phone, OTP.password, the IMEI and the access token. If a caller leaves the phone empty, the request goes out with an empty or null phone. The server then answers with its own reply, and the caller gets that data token back as text. The class already reads MyPhone from app settings into a field, but nothing uses it. So the saved number is on hand and simply ignored.

I will make CheckOTP fall back to the saved number when OTP.phone is null, empty or whitespace. I will not use the MyPhone field. Like the token and IMEI fields, it is a snapshot taken when the instance is constructed. A number saved after the service was created, for example on an earlier page in the same flow, would never reach it. Instead I call GlobalFunction.ReadAppSetting("MyPhone") at call time, the same way the file already reads settings. The field stays as it is, because other code may rely on the class shape. A caller that supplies a phone is not affected at all: the fallback only runs when the given value is blank.

There is one edge case: what the settings return when MyPhone was never written. Probably that is null or an empty string. In that case I keep sending the original OTP.phone, so an empty request still behaves exactly as it does now rather than failing earlier. The parameter names, the endpoint and the error handling stay the same. The method's summary comment has to mention the fallback so it stays accurate. GetPassword and SavePassword keep taking the phone only from their argument. The pages calling them always fill it in from user input, so this change is limited to the OTP check.

Example: OTP.phone is "" and the MyPhone setting holds "0901234567". Today the request carries phone "". With the change it carries "0901234567". If OTP.phone is "0907654321", both versions send "0907654321". A test should pin down three cases: blank input with a stored number, blank input with no stored number (the original value is sent), and non-blank input (the stored number is ignored).

@@ -46,7 +46,9 @@
         /// <summary>
         /// Marked async but awaits nothing: it blocks on .Result, so the returned task is already
         /// complete when the caller gets it. On success it returns the whole data token as text,
-        /// which for an object reply is its JSON.
+        /// which for an object reply is its JSON. When OTP.phone is null, empty or whitespace,
+        /// the phone saved under MyPhone in app settings is sent instead, read at call time rather
+        /// than from the field snapshot; if that is empty too, the original value is sent.
         /// </summary>
         public async Task<string> CheckOTP(MFIotp OTP)
         {
@@ -55,7 +57,14 @@
             {
                 #region "Add Parameters"
                 JObject par = new JObject();
-                par.Add("phone", OTP.phone);
+                string phone = OTP.phone;
+                if (String.IsNullOrWhiteSpace(phone))
+                {
+                    string savedPhone = GlobalFunction.ReadAppSetting("MyPhone");
+                    if (!String.IsNullOrWhiteSpace(savedPhone))
+                        phone = savedPhone;
+                }
+                par.Add("phone", phone);
                 par.Add("password", OTP.password);
                 par.Add("IMEI", imeitoken);
                 par.Add("AccessToken", token);
